When the updater shuts its console down, the window disappears at once, so the last messages, often the ones explaining a failure, can't be read. Let a caller choose to keep the window open until the user confirms, while existing shutdown calls keep closing immediately.

DeInit checks _isValid, clears it and goes straight to FreeConsole. Nothing stands between the last message and the release of the console, so when the process owns that window alone, it vanishes as soon as shutdown begins. For a run that ends in an error, the line the user most needs is on screen for perhaps a fraction of a second.

Pausing belongs inside the shutdown step, because that is the one point that knows both whether a console was set up and when it is about to go. A caller could pause on its own before calling DeInit, but it would have to repeat the prompt everywhere and would not know whether Init had run. I keep the parameterless DeInit and have it forward false, instead of giving it an optional parameter, so code already compiled against it or passing it as a delegate still works. I wait for Enter with Console.ReadLine and not for any key with Console.ReadKey: ReadKey throws when input is redirected, which would skip FreeConsole, and a stray letter typed during the run would dismiss the window early.

The flag is still cleared before the wait. A second DeInit arriving meanwhile returns at once, and the prompt is written directly to the console in gray, so it does not inherit the color of a preceding message. If input is redirected and already at its end, ReadLine returns null and shutdown carries on; a redirected pipe that stays open and silent would block, which is why the wait has to be requested. An Enter typed ahead would also end the wait early, which I accept.

After Init, DeInit() frees the console immediately today and still does. DeInit(true) prints "Press Enter to close this window." and frees the console only once a line is read. Without Init, DeInit(true) returns with no prompt and no wait. A test should pin down that last case and that the parameterless call never reads input; the summary at the top also needs to mention the wait.

@@ -1,8 +1,9 @@
 /*
  * Opens a console window for the process and writes timestamped, colored messages to it. Init must
  * run first, since every write method returns without output until it has, and DeInit frees the
- * console once. The Info, Warn and Error overloads without a color also pass the formatted text to
- * LogHelper, while the colored Info overload writes only to the console.
+ * console once, after waiting for Enter if the caller asks for it. The Info, Warn and Error
+ * overloads without a color also pass the formatted text to LogHelper, while the colored Info
+ * overload writes only to the console.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +32,28 @@
 
         public static void DeInit()
         {
+            DeInit(false);
+        }
+
+        /// <summary>
+        /// Frees the console. With waitForEnter set, the window first stays open until the user
+        /// presses Enter, so that the last messages can be read.
+        /// </summary>
+        public static void DeInit(bool waitForEnter)
+        {
             if (!_isValid)
             {
                 return;
             }
 
             _isValid = false;
+            if (waitForEnter)
+            {
+                Console.ForegroundColor = ConsoleColor.Gray;
+                Console.WriteLine("Press Enter to close this window.");
+                Console.ReadLine();
+            }
+
             FreeConsole();
         }
 
